A spawn point chooses among its power-ups with no say from the level designer: the only way to make one rarer is to repeat the others in the list. The roll is also slightly uneven for list sizes that do not divide 100. Let each spawn point give its power-ups optional relative weights, so strong ones can be rare and a zero weight turns one off at that point. Power-ups without a weight should count equally, so existing points keep working with a truly even choice. A point with nothing left to choose should place nothing and leave the spacing alone.

The choice of power-up is a single expression today: a roll from 0 to 99, modulo the number of entries in _powerups. The spawn point knows the keys it may place and the gap it must keep, but it has no notion of how often each key should turn up. A designer who wants a rare power-up has to list the common ones several times, which makes the list harder to read and the resulting odds awkward to work out.

The modulo has a smaller flaw of its own. With three entries, the rolls 0, 3, 6 and so on up to 99 all land on index 0, which is 34 rolls out of 100, while the other two entries get 33 each. List sizes that divide 100, such as two, four or five, come out even. The skew is small, but once the odds are something a designer sets on purpose, the draw beneath them should be exact.

I want the weights as a second serialized list, matched to _powerups by position. The tidier shape would be one list of key and weight pairs, but that would change the type of _powerups, and every spawn point already saved in a scene or prefab stores plain strings there. Changing the type would probably drop that data. A parallel list leaves the stored field as it is and simply starts out empty on existing points. The cost is that reordering one list means reordering the other, so the comment on the field says that they go by position.

Integers suit the weights better than floats. The integer form of Random.Range excludes its upper bound, so a roll from 0 to the total is exactly one slot per unit of weight, with no rounding at the top end and no stray roll equal to the total. Ratios such as 6 to 3 to 1 are also easy to type. The roll walks along the entries, subtracting each weight, and the first entry to take it below zero is chosen. With weights 6, 3 and 1 the total is 10: rolls 0 to 5 give the first entry, 6 to 8 the second and 9 the third. Under the present expression those same three entries get 34, 33 and 33 chances in 100, whatever the designer intended.

Entries beyond the end of the weight list count as 1. An empty weight list over three power-ups therefore gives a total of 3 and one chance in three each, which is the even choice the modulo was aiming at. Lists that already repeat a key to favour it keep working too, because each repeat carries its own weight of 1. Surplus weights are never read, and a negative weight is treated as zero so that it cannot eat into the total.

Zero weights introduce a case that does not exist now: a list with entries but nothing to choose. The current guard only asks whether _powerups has any entries, so it no longer says enough. I let the picker answer -1 when the total is zero, which covers the empty list and the fully zeroed one alike, and guard the placement on that result. Nothing is created in that case and the recorded spawn distance is not advanced, so a later spawn point can still place its power-up instead of being held back by one that never appeared.

The new list needs an initial value in code. The tests for hazards create a PowerUpSpawnPoint through AddComponent, where no inspector has filled in the fields, and a null weight list should not become a new way for the pick to fail. The header comment also deserves a sentence on the weighted draw, and the comment about the 0–99 roll has to go, while its explanation of why the object is renamed stays.

Tests should pin the boundaries more than the statistics. A single non-zero weight among zeros must always give that entry, wherever it sits in the list. All zeros must place nothing and leave LastPowerUpSpawnDistance unchanged. A weight list shorter than the power-up list must still let the trailing entries appear. A loose frequency check over many draws with no weights would cover the even default.

@@ -1,7 +1,8 @@
 /*
  * Places one power-up each time its LevelComponent becomes active, keeping power-ups spaced along
  * the run, and returns the object to EffectManager when disabled. The spacing is enforced across
- * all spawn points through the shared model's LastPowerUpSpawnDistance.
+ * all spawn points through the shared model's LastPowerUpSpawnDistance. Which power-up is placed
+ * is drawn at random, following the relative weights set on the spawn point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 	LevelComponent _levelComponent;
 	[SerializeField]
 	private List<string>		_powerups;
+	// Relative chance of each entry in _powerups, matched by position. Entries without a weight
+	// count as 1, and a weight of 0 keeps the entry from being placed here.
+	[SerializeField]
+	private List<int>			_powerupWeights = new List<int>();
 	[SerializeField]
 	private float 				_seperationDistance;
 	private GameObject			_currentPowerupObject;
@@ -49,11 +54,12 @@
 		// a spawn happens at 550 but not at 450.
 		if (levelModel.LastPowerUpSpawnDistance == 0.0f || totalDistance - levelModel.LastPowerUpSpawnDistance > _seperationDistance)
 		{
-			if (_powerups.Count > 0)
+			// With nothing to choose the recorded spawn distance is left as it is, so that a later
+			// spawn point can still place its power-up.
+			int powerupIndex = PickPowerupIndex();
+			if (powerupIndex >= 0)
 			{
-				// Picks an entry with a 0–99 roll modulo the list size. The object is renamed to
-				// its key so that FreeObject returns it under that same key.
-				int powerupIndex = (UnityEngine.Random.Range(0, 100) % _powerups.Count);
+				// The object is renamed to its key so that FreeObject returns it under that same key.
                 _currentPowerupObject = EffectManager.Instance.CreateObject(_powerups[powerupIndex]);
                 _currentPowerupObject.transform.position = _transform.position;
                 _currentPowerupObject.transform.rotation = _transform.rotation;
@@ -63,6 +69,38 @@
 		}
 	}
 
+	// Draws an index into _powerups in proportion to the weights. Example: weights 6, 3 and 1 give
+	// the first entry for rolls 0-5, the second for 6-8 and the third for 9.
+	// Returns -1 when the list is empty or every weight is zero.
+	int PickPowerupIndex()
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < _powerups.Count; i++)
+		{
+			totalWeight += GetPowerupWeight(i);
+		}
+		if (totalWeight == 0)
+		{
+			return -1;
+		}
+
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		for (int i = 0; i < _powerups.Count; i++)
+		{
+			roll -= GetPowerupWeight(i);
+			if (roll < 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	int GetPowerupWeight(int index)
+	{
+		return index < _powerupWeights.Count ? Mathf.Max(0, _powerupWeights[index]) : 1;
+	}
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
